Pages that show programming fields through the shared field descriptions cannot tell what the user has changed but not yet saved. A page can fill its boxes and save them, but if the user leaves halfway it cannot warn which values would be lost. A page should be able to get the pending edits as readable lines, one per field, giving the field's name, the programmed value and the value now in the box, and nothing when all is as programmed. Output and group boxes need a readable name too. Existing pages must keep working unchanged.

The shared field description, Campo, holds the box, its name, its limits and a Leggi function that returns the programmed value. Mostra goes one way with it: for each field it calls Leggi and puts the result in the box. From then on the box and the programming can drift apart as the user types, and nothing here compares the two again. Both halves of the comparison are already in the same object, so this is the natural place to answer the question of what is still unsaved.

Take a number field named "Tempo di ingresso" whose programmed value is 30. Mostra writes "30" in the box through Convert.ToString. The user types 45 and goes to leave the page. Today the page has no shared way to learn that this box differs; it would have to walk its own fields, call Leggi and compare by hand. With the new listing it gets a single line, "Tempo di ingresso: [30] -> [45]", which it can place straight into a question to the user.

I want a list of strings and not a plain yes or no. A yes or no makes the page say that something has changed, which on a form with many boxes helps little. A list still answers the simpler question, because an empty list means nothing is pending. What the page does with it, whether it asks, ignores it or shows it, stays the page's decision; I do not open any dialog from the shared code for this.

The comparison for a number box should be on the number and not on the text. If the programmed value is 30 and the box holds "030", saving it would store 30 again, so warning about it would be noise. I parse the box with int.TryParse and compare the result with Leggi. When the text does not parse, an empty box for example, the user has clearly touched it, so it counts as modified and the line reads "Tempo di ingresso: [30] -> []". The square brackets are there for exactly that case: without them an empty value would leave an arrow pointing at nothing.

Limits play no part in this. If the user types 300 in a field limited to 255, the box differs from the programming and the edit would be lost on leaving, so it belongs in the list. Rejecting it belongs to saving, whose comment says it checks every field first. Mixing that check in would either hide the edit or raise a message while the user is only trying to leave the page.

Mask boxes need a different comparison. Their byte lives in Tag, and the text is only a rendering of it, so the comparison has to use the byte returned by Maschera. Mostra casts Leggi to byte before showing it, and I use the same cast, otherwise a Leggi returning something beyond a byte would look modified right after being shown. With a programmed mask of 3 and a box whose Tag has become 7, the field is listed; if the user opens the selection again and goes back to 3, it drops out.

To describe a mask edit I need the programmed byte in the same form as the box shows the current one. That choice between GetGruppiString and GetUsciteString, made from the box name, sits inside MostraMaschera, tied to the assignment of Text. Calling MostraMaschera to obtain the string would overwrite the user's edit. I therefore move the expression into a small private helper that returns the string, and MostraMaschera assigns its result. The box receives the same text as before, and the two renderings in a line cannot diverge in format.

The name of a mask field is the awkward part. Nome being null is how Mostra recognises a mask box, so I cannot simply let a page fill Nome in: the field would then be treated as a number and its box would show a bare integer. A separate Etichetta keeps the marker intact and carries the text for the user. An extra constructor with a label takes four arguments, so it cannot be confused with the three-argument mask constructor, which keeps its meaning.

A mask field built the old way has neither Nome nor Etichetta. I do not want it to vanish from the list, since that would silently hide a lost edit, so it falls back to the control's own name. That is not pretty, but it is identifiable, and it is a gentle push to supply a label. For number fields Etichetta is normally unset and Nome is used.

There is one condition on use: the list means something only after the boxes have been filled. A mask box that was never shown has no Tag, and Maschera probably reads that as zero, so it would appear modified against any non-zero programming. I compare with what Leggi returns at the moment of asking and do not remember the value first shown. So if the programming is reloaded while the page is open, the list reports what differs from the programming as it now stands. After a successful save it should come back empty, as long as each Scrivi stores what Leggi reads.

The channel and line pages call MostraMaschera, Maschera and LeggiValore directly, and those signatures do not move. They gain nothing until they describe their boxes as Campo objects, but they also lose nothing. The cost of asking is one Leggi call per unchanged field and two for each field that is described, or one if its number box does not parse, which is probably only an array read in the programming.

Tests should pin that a list taken right after Mostra is empty, that 30 changed to 45 yields exactly the line above, that "030" yields none and that an empty box yields one. For masks, they should check a changed Tag with a label, one without a label falling back to the control name, and that asking for the list leaves every box's Text and Tag untouched. Fields must come out in the order in which they were given.

@@ -9,14 +9,23 @@
     /// What the pages and dialogs share to show and edit programming fields: a mask box keeps
     /// its byte in Tag and shows it as GetGruppiString (boxes named "...Gruppi...") or
     /// GetUsciteString, and opens the matching selection dialog when clicked; a number box is
-    /// read back only when its text lies within its limits.
+    /// read back only when its text lies within its limits. Modifiche lists what the user has
+    /// changed in the boxes and not yet saved.
     /// </summary>
     public static class ClsCampi
     {
         public static void MostraMaschera(TextBox t, byte valore)
         {
             t.Tag = valore;
-            t.Text = t.Name.Contains("Gruppi") ? ClsApplication.GetGruppiString(valore) : ClsApplication.GetUsciteString(valore);
+            t.Text = TestoMaschera(t, valore);
+        }
+
+        /// <summary>
+        /// The text the box shows for a mask, without touching the box.
+        /// </summary>
+        private static string TestoMaschera(TextBox t, byte valore)
+        {
+            return t.Name.Contains("Gruppi") ? ClsApplication.GetGruppiString(valore) : ClsApplication.GetUsciteString(valore);
         }
 
         public static byte Maschera(TextBox t)
@@ -62,12 +71,14 @@
         }
             /// <summary>
         /// One field of a page: its box, its limits (a mask box ignores them) and how it is read
-        /// from and written to the programming.
+        /// from and written to the programming. Nome is null for a mask box, whose name for the
+        /// user is Etichetta.
         /// </summary>
         public class Campo
         {
             public TextBox Txt;
             public string Nome;
+            public string Etichetta;
             public int Min;
             public int Max;
             public Func<int> Leggi;
@@ -84,6 +95,41 @@
             public Campo(TextBox txt, Func<int> leggi, Action<int> scrivi) : this(txt, null, 0, 255, leggi, scrivi)
             {
             }
+
+            /// <summary>
+            /// A mask box with the name to show the user when its changes are listed.
+            /// </summary>
+            public Campo(TextBox txt, string etichetta, Func<int> leggi, Action<int> scrivi) : this(txt, leggi, scrivi)
+            {
+                Etichetta = etichetta;
+            }
+
+            /// <summary>
+            /// True when the box no longer holds the programmed value. A text that is not a
+            /// number counts as modified; another way to write the same number does not.
+            /// </summary>
+            public bool Modificato()
+            {
+                if (Nome == null)
+                    return Maschera(Txt) != (byte)Leggi();
+                int v;
+                return !int.TryParse(Txt.Text, out v) || v != Leggi();
+            }
+
+            /// <summary>
+            /// The field as "name: [programmed value] -> [value in the box]". A mask box without
+            /// Etichetta goes by the name of its control.
+            /// </summary>
+            public string Descrizione()
+            {
+                string nome = Etichetta ?? Nome ?? Txt.Name;
+                string programmato;
+                if (Nome == null)
+                    programmato = TestoMaschera(Txt, (byte)Leggi());
+                else
+                    programmato = Convert.ToString(Leggi());
+                return nome + ": [" + programmato + "] -> [" + Txt.Text + "]";
+            }
         }
 
         public static void Mostra(IEnumerable<Campo> campi)
@@ -95,6 +141,22 @@
                 else
                     c.Txt.Text = Convert.ToString(c.Leggi());
             }
+        }
+
+        /// <summary>
+        /// The changes not yet saved, one line per field in the order given; empty when every
+        /// box still holds its programmed value. To be called after Mostra; it checks no limits
+        /// and writes nothing.
+        /// </summary>
+        public static List<string> Modifiche(IEnumerable<Campo> campi)
+        {
+            List<string> righe = new List<string>();
+            foreach (Campo c in campi)
+            {
+                if (c.Modificato())
+                    righe.Add(c.Descrizione());
+            }
+            return righe;
         }
 
         /// <summary>
